Reading a long document page by page is awkward in the document panel. Page Down and Page Up move only by one view height, Ctrl changes nothing, and Home and End do nothing.

We want Home and End to reach the ends of the document. Ctrl+Page Down and Ctrl+Page Up should go to the start of the next or previous page, and stay put when there is none. Jumping to a point on a page must land there even when pages differ in height; today it misses. The hosting code should also be able to ask which page is being read, and be told when that page or the page count changes, including after pages are added, removed or resized.

The key handler knows four keys: Down, Up, Next and Prior. Each computes a new vertical offset from the present one, assigns AutoScrollPosition and calls FireDocumentScroll. Because it switches on e.KeyCode, which leaves modifiers out, Ctrl+Page Down does exactly what Page Down does. Home and End match no case, so the panel does nothing with them before handing the event to the base class.

The only place that knows about going to a page is ScrollToPagePoint, and it does not look at where the page is. It multiplies the target page's own height by the page index and adds PAGE_HEADER_HEIGHT plus one PAGE_MARGIN per preceding page. That is right only if all earlier pages are as tall as the target, which its comment admits. I know that DocPanel calls this method on its main view with a percent and a page, so a wrong result here is a visibly wrong jump.

Take three pages of heights 1000, 500 and 1000, and suppose the layout is the one the formula implies, 25 pixels above the first page and 20 between pages. Their tops are then 25, 1045 and 1565. Asking for page 1 at 0.5 gives 250 + 500 + 25 + 20 = 795 today, which is still inside page 0. Reading the panel's real top gives 1045 + 250 = 1295, the middle of the requested page.

For pages of equal height the answer should not move. With height 1000, page 2 and 0.5, the present formula gives 2565. Under the same layout the page's top is 2065, and adding 500 gives 2565 again. That layout is set elsewhere and is probably what the formula mirrors; if it differs, the panel's own position is still the better source, since it is where the page really stands.

One detail matters when reading positions. A child's Top is relative to the visible area and shifts as the view scrolls, while the AutoScrollPosition setter wants a positive document offset. The getter returns zero or a negative Y, so Top minus AutoScrollPosition.Y is the offset I need, whatever the current scroll. Summing the heights of the preceding pages would also cure mixed heights, but it would keep a second copy of the layout rule in this class. With the real position in use, PAGE_HEADER_HEIGHT has no remaining purpose and goes.

For page keys I define where a page starts: its top less PAGE_MARGIN, so that the caption strip above it is in view. Page 0 is the exception and starts at 0. Without that, a first page at 25 would start at 5, and Ctrl+Page Down from the very top would creep five pixels instead of leaving the page.

Next then means the first page whose start lies below the current offset, and previous means the last page whose start lies above it. I prefer this to adding or subtracting one from a remembered page, because it depends only on where the view is. With three pages of 1000 and a client height of 600, Ctrl+Page Down at the top goes to 600 today, the middle of page 0; it will go to 1025, where page 1's caption begins. From 1300, Ctrl+Page Up goes back to 1025, and pressed again it goes to 0.

The end of the document needs some thought. A short last page cannot be brought to the top of the view, because WinForms limits the offset. Ctrl+Page Down then settles at the bottom, and further presses leave it there. If the view is already at or past the last page's start, no page qualifies and nothing moves, even when a tall last page continues below; plain Page Down and End still cover that. Home asks for 0, and End asks for the display height less the client height, which falls to 0 when everything fits.

The four existing moves keep their arithmetic. A step of 10 from a view scrolled by 200 is still 10 - (-200) = 210. I gather the assignment and the FireDocumentScroll call into one helper so that the new keys and ScrollToPagePoint cannot forget the notification. The horizontal argument is passed just as the present lines pass it, as the raw getter value. For a view scrolled sideways that value is negative and is not converted, but that is a separate matter and I leave it alone.

The current page is the one showing the greatest height in the client area. With two pages of 1000, a client height of 600 and an offset of 800, page 0 shows 225 pixels and page 1 shows 355, so page 1 is current. On a tie the lower index wins, so when several short pages fit completely, the first of the tallest is reported. I considered the topmost visible page, but a sliver at the upper edge would then count as the page being read.

If nothing is visible, for instance when the panel is squeezed to zero height, I keep the last known page, limited to the pages that still exist. An empty panel reports -1. The calculation uses only the bounds of the children and does not go through CalcVisiblePagePanelRect. FireDocumentScroll runs that method only when DocumentScroll has a subscriber, and I do not want a panel without one to start filling those lists.

FireDocumentScroll is the natural place to refresh the current page, since the key, wheel and positioning code ends there. It is not enough by itself: adding, removing or resizing pages, or resizing the panel, changes the answer without any scroll. Those all lead to a layout pass, so overriding OnLayout covers them with one hook, after the base class has settled the scroll bars. DocumentScroll still goes out first, with the same arguments and at the same moments as now.

The notification carries the page index and the page count, and it is sent when either differs from what was last reported. A host showing a "page of pages" text would otherwise keep an old total while later pages are being added. Both values are stored before the event is raised, so a handler that provokes another layout or scroll finds the new state and does not set off an endless round. Indices are zero-based, as in ScrollToPagePoint, while the painted captions count from one, so the comments should say so.

Tests should pin the mixed-height jump both from the top and from an already scrolled view, because forgetting the scroll correction would pass the first and fail the second. They should cover Ctrl+Page Down from 0 and on the last page, Ctrl+Page Up from inside a page and from its exact start, and Home and End on a document that fits. For the current page, I would check that scrolling within one page raises nothing, that adding a page reports the new count, and that removing all pages reports -1 and 0.

@@ -1,8 +1,11 @@
 /*
  * A scrollable panel that hosts a document's page panels, draws a "Strona i/n" caption above each
- * one and reports which pages are visible. Scroll-bar, wheel, arrow and page keys and programmatic
+ * one and reports which pages are visible. Scroll-bar, wheel, keyboard and programmatic
  * positioning all end in FireDocumentScroll. That method recomputes the visible page indices and
- * rectangles and raises DocumentScroll. On a panel named m_panelView, Tab and Shift+Tab move the
+ * rectangles and raises DocumentScroll, then works out the current page and raises
+ * CurrentPageChanged when it differs. Home and End go to the ends of the document, Ctrl+Page Down
+ * and Ctrl+Page Up to the start of the next or previous page. Page positions are read from the
+ * page panels, so pages may differ in height. On a panel named m_panelView, Tab and Shift+Tab move the
  * field editor forward or back through the document's fields with wrap-around. The position is
  * kept in m_iActiveDocumentField, which CreateEdit and CreateEditBack share.
  */
@@ -23,9 +26,15 @@
         /// </summary>
         public delegate void DocumentScrollDelegate(List<int> VisiblePagePanel, List<Rectangle> VisiblePagePanelRect);
         public delegate void DocumentThumbClickDelegate(float percent, int page);
+        /// <summary>
+        /// Handlers receive the zero-based index of the current page and the number of pages. An
+        /// empty panel reports -1 and 0.
+        /// </summary>
+        public delegate void CurrentPageChangedDelegate(int page, int pageCount);
 
         public event DocumentScrollDelegate DocumentScroll;
         public event DocumentThumbClickDelegate DocumentThumbClick;
+        public event CurrentPageChangedDelegate CurrentPageChanged;
 
         /// <summary>
         /// These two lists are refilled in place on each recalculation, and the same instances are
@@ -35,7 +44,11 @@
         List<Rectangle> m_VisiblePagePanelRect = new List<Rectangle>();
 
         const int PAGE_MARGIN = 20;
-        const int PAGE_HEADER_HEIGHT = 25;
+
+        /// <summary>
+        /// Value of the current page while the panel holds no pages.
+        /// </summary>
+        const int NO_PAGE = -1;
 
         /// <summary>
         /// Index of the next field to open for editing; it is advanced by CreateEdit and moved back
@@ -45,6 +58,12 @@
 
         //czcionka dla stron
         float m_pageCaptionFontSize = 14;
+
+        /// <summary>
+        /// Current page and page count as last reported by CurrentPageChanged.
+        /// </summary>
+        int m_iCurrentPage = NO_PAGE;
+        int m_iCurrentPageCount = 0;
 
         const int WM_HSCROLL = 276; // Horizontal scroll 
         const int WM_VSCROLL = 277; // Vertical scroll 
@@ -57,6 +76,15 @@
         {
             get { return m_pageCaptionFontSize; }
             set { m_pageCaptionFontSize = value; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page that shows the greatest height in the view, or -1 when the
+        /// panel is empty. The painted captions count from one.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return m_iCurrentPage; }
         }
 
         public void FireDocumentThumbClick(float percent, int page)
@@ -112,6 +140,57 @@
                 CalcVisiblePagePanelRect();
                 DocumentScroll(m_VisiblePagePanel, m_VisiblePagePanelRect);
             }
+
+            UpdateCurrentPage();
+        }
+
+        /// <summary>
+        /// Finds the page with the greatest visible height; on a tie the lower index wins. When no
+        /// page is visible, e.g. in a panel of zero height, the last known page is kept as long as
+        /// it still exists.
+        /// </summary>
+        private int FindCurrentPage()
+        {
+            if (Controls.Count == 0)
+                return NO_PAGE;
+
+            int iBestPage = Math.Max(0, Math.Min(m_iCurrentPage, Controls.Count - 1));
+            int iBestHeight = 0;
+
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                // Negative for a page that lies wholly outside the view.
+                int iVisibleHeight = Math.Min(Controls[i].Bottom, ClientSize.Height) - Math.Max(Controls[i].Top, 0);
+
+                if (iVisibleHeight > iBestHeight)
+                {
+                    iBestHeight = iVisibleHeight;
+                    iBestPage = i;
+                }
+            }
+
+            return iBestPage;
+        }
+
+        /// <summary>
+        /// Raises CurrentPageChanged when the current page or the number of pages differs from what
+        /// was last reported.
+        /// </summary>
+        private void UpdateCurrentPage()
+        {
+            int iPage = FindCurrentPage();
+            int iPageCount = Controls.Count;
+
+            if (iPage == m_iCurrentPage && iPageCount == m_iCurrentPageCount)
+                return;
+
+            // Stored before the event, so a handler that scrolls or causes a layout does not get
+            // the same change reported again.
+            m_iCurrentPage = iPage;
+            m_iCurrentPageCount = iPageCount;
+
+            if (CurrentPageChanged != null)
+                CurrentPageChanged(iPage, iPageCount);
         }
 
         /// <summary>
@@ -165,6 +244,12 @@
             switch (keyData)
             {
                 case Keys.Escape:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Control | Keys.Home:
+                case Keys.Control | Keys.End:
+                case Keys.Control | Keys.Prior:
+                case Keys.Control | Keys.Next:
                 case Keys.Prior:
                 case Keys.Next:
                 case Keys.Up:
@@ -182,20 +267,88 @@
         {
             if (Controls.Count > 0)
             {
-                // The offset assumes every page has this page's height. Example: height 1000, page
-                // 2 and percent 0.5 give 500 + 2000 + 25 + 2*20 = 2565. The AutoScrollPosition
-                // setter takes that positive offset.
+                // The page top is read from the panel, so the other pages may have any height. Top
+                // is relative to the view; subtracting the negative AutoScrollPosition.Y makes it
+                // a document offset. Example: a page of height 1000 at offset 2065 and percent 0.5
+                // give 2065 + 500 = 2565.
                 PagePanel pagePanel = (PagePanel)Controls[page];
 
-                float position = pagePanel.ClientSize.Height * percent + (pagePanel.ClientSize.Height) * page;
-                position += PAGE_HEADER_HEIGHT;
-                position += page * PAGE_MARGIN;
-
-                AutoScrollPosition = new Point(AutoScrollPosition.X, (int)position);
-
-                FireDocumentScroll();
-            }
-
+                float position = pagePanel.Top - AutoScrollPosition.Y;
+                position += pagePanel.ClientSize.Height * percent;
+
+                ScrollToOffset((int)position);
+            }
+
+        }
+
+        /// <summary>
+        /// Scrolls to a positive document offset and reports the new position. WinForms limits the
+        /// offset to the scrollable range.
+        /// </summary>
+        private void ScrollToOffset(int offset)
+        {
+            AutoScrollPosition = new Point(AutoScrollPosition.X, offset);
+            FireDocumentScroll();
+        }
+
+        /// <summary>
+        /// Moves the view by delta pixels, down when positive. The AutoScrollPosition getter yields
+        /// a negative Y, but the setter takes a positive offset, so subtracting Y gives the current
+        /// offset plus the step. Example: scrolled 200 with delta 10 gives 10 - (-200) = 210.
+        /// </summary>
+        private void ScrollByDelta(int delta)
+        {
+            ScrollToOffset(delta - AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Document offset at which the page's caption is at the top of the view. The first page
+        /// starts at 0, so the space above its caption belongs to it.
+        /// </summary>
+        private int GetPageStart(int page)
+        {
+            if (page == 0)
+                return 0;
+
+            return Controls[page].Top - AutoScrollPosition.Y - PAGE_MARGIN;
+        }
+
+        /// <summary>
+        /// Goes to the first page that starts below the top of the view. Does nothing when there is
+        /// no such page.
+        /// </summary>
+        public void ScrollToNextPage()
+        {
+            int iOffset = -AutoScrollPosition.Y;
+
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                int iStart = GetPageStart(i);
+                if (iStart > iOffset)
+                {
+                    ScrollToOffset(iStart);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to the last page that starts above the top of the view. From the middle of a page
+        /// this is the start of that same page. Does nothing at the start of the document.
+        /// </summary>
+        public void ScrollToPreviousPage()
+        {
+            int iOffset = -AutoScrollPosition.Y;
+
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                int iStart = GetPageStart(i);
+                if (iStart < iOffset)
+                {
+                    ScrollToOffset(iStart);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -264,25 +417,30 @@
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    // The getter yields a negative Y, but the setter takes a positive offset, so
-                    // subtracting Y gives the current offset plus the step. Example: scrolled 200
-                    // with SmallChange 10 gives 10 - (-200) = 210.
-                    AutoScrollPosition = new Point(AutoScrollPosition.X, VerticalScroll.SmallChange - AutoScrollPosition.Y);
-                    FireDocumentScroll();
+                    ScrollByDelta(VerticalScroll.SmallChange);
                     break;
                 case Keys.Up:
-                    AutoScrollPosition = new Point(AutoScrollPosition.X, -VerticalScroll.SmallChange - AutoScrollPosition.Y);
-                    FireDocumentScroll();
+                    ScrollByDelta(-VerticalScroll.SmallChange);
                     break;
                 case Keys.Next:
-                    // Page Down and Page Up move by one client height, using the same sign
-                    // conversion as the arrow keys.
-                    AutoScrollPosition = new Point(AutoScrollPosition.X, (int)(ClientSize.Height) - AutoScrollPosition.Y);
-                    FireDocumentScroll();
+                    // Page Down and Page Up move by one client height; with Ctrl they go from page
+                    // to page of the document.
+                    if (e.Control)
+                        ScrollToNextPage();
+                    else
+                        ScrollByDelta(ClientSize.Height);
                     break;
                 case Keys.Prior:
-                    AutoScrollPosition = new Point(AutoScrollPosition.X, -(int)(ClientSize.Height) - AutoScrollPosition.Y);
-                    FireDocumentScroll();
+                    if (e.Control)
+                        ScrollToPreviousPage();
+                    else
+                        ScrollByDelta(-ClientSize.Height);
+                    break;
+                case Keys.Home:
+                    ScrollToOffset(0);
+                    break;
+                case Keys.End:
+                    ScrollToOffset(DisplayRectangle.Height - ClientSize.Height);
                     break;
             }
 
@@ -395,6 +553,16 @@
         }
 
         /// <summary>
+        /// Adding, removing or resizing pages and resizing the panel can change the current page
+        /// without any scrolling; all of them end in a layout.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            UpdateCurrentPage();
+        }
+
+        /// <summary>
         /// WinForms calls this when a child gains focus. For a PagePanel whose IsScrollable is
         /// false it returns the current DisplayRectangle location, so focusing the page leaves the
         /// view where it is; every other control gets the default behaviour.
